The progress bar falls out of step with its own range. Changing Min or Max today leaves the stored value and the drawn step as they were: the value can sit outside the new range and the step shows the old fraction until someone assigns Value again. A range whose min equals max (a bar built with 0, 0, 0, for example) divides by zero and gives the step a NaN scale. Setting MinMaxDelta changes the delta without touching Max. The bar should always show the current value within the current range, and an empty range should draw an empty bar.

The bar keeps five related numbers: `_min`, `_max`, `_minMaxDelta`, `_value`, and the step sprite's `Scale`, which is derived from all of them. Only the `Value` setter keeps them consistent. It clamps the incoming value into `_min.._max`, turns it into a 0..1 fraction by dividing by `_minMaxDelta`, converts that fraction into a number of step lengths along the axis, and writes the scale. Every other setter touches just one or two of these numbers and leaves the rest stale.

The `Max` setter says so in its own comment: it recomputes the range but not the step scale, and the bar only changes on the next `Value` assignment. `Min` behaves the same way without saying it. So if a bar runs from 0 to 1 with value 0.5 and `Max` becomes 2, the step still covers half the background even though 0.5 is now a quarter of the range. Worse, if `Max` drops to 0.4 while the value is 0.8, `Value` keeps returning 0.8, which lies outside min..max. That breaks the promise in the setter's comment that values outside the range are clamped so the step never grows past the background.

The second problem is the division. `ourValue01` is `valueFromMin / _minMaxDelta` with no check. When min equals max both numbers are zero, and in floating point 0 / 0 is NaN, so the axis component of the scale becomes NaN. This is a real case: the level progress HUD constructs its bar with min 0, max 0 and value 0, and then grows `Max` with `+=`. Under the present lines the constructor leaves the step with a scale of (NaN, NaN) for a `Vector2.UnitY` bar, because the zero cross component times NaN is also NaN. Because `Max` does not refresh the scale, that NaN lasts until the HUD later assigns `Value`.

The third problem is `MinMaxDelta`. Its setter overwrites `_minMaxDelta` and nothing else. After that the delta no longer equals `_max - _min`, and the `Min` and `Max` setters quietly put the real difference back the next time either runs. The slider reads `MinMaxDelta` to map a touch position to a value, so a delta that disagrees with the range would map touches onto the wrong values.

The most direct fix is to make every setter that changes the range push the current value back through the `Value` setter, so clamping and scaling stay in one place. Assigning `Value = _value` after updating `_min` or `_max` and the delta re-clamps the stored value into the new range and recomputes the scale. I considered moving the scale computation into a separate helper that both setters call, but the clamp has to run on a range change anyway. The `Value` setter already does clamp-then-scale in the right order, so routing through it needs no second code path.

For `MinMaxDelta` I keep the invariant that the delta is always max minus min. Setting it means moving `Max` to `_min + value`, and I do that through the `Max` setter so the refresh happens in one place. The setter then recomputes `_minMaxDelta` as `_max - _min`, which equals the assigned value up to float rounding. The getter is unchanged. No code that uses the bar assigns `MinMaxDelta`, so no existing behaviour depends on the old desynchronised state.

For the empty range I guard the fraction: if `_minMaxDelta` is greater than zero, divide as before, otherwise use 0. An empty range has no meaningful fraction, and 0 gives an empty bar, the natural picture of "no progress" for a level that has not started. An inverted range, min above max, takes the same branch, so it can never produce a negative or undefined fraction either. With the XNA clamp, a value in an inverted range comes back as `_min` anyway. With a fraction of 0, `inStepUnscaledUnit` is 0, and the scale becomes `new Vector2(1) + _scaleDirection * -1`, which is 0 on the axis and 1 across it.

Worked through for the HUD bar (direction `UnitY`, min 0, max 0, value 0): the present lines give a scale of (NaN, NaN). The new lines give (1, 0), an empty bar of full width. When `Max += diff` then runs with, say, a diff of 10, the present lines change only the range. The new lines re-apply the value 0, which is still 0 / 10 = 0, so the scale stays (1, 0) and is now a real number.

Worked through for a horizontal bar with min 0, max 1, value 0.5, background 200 wide and step 10 wide: the scale starts at (10, 1). Setting `Max` to 2 leaves it at (10, 1) today. With the change the fraction becomes 0.25, that is 50 px or 5 step widths, so the scale is (5, 1). Setting `Max` to 0.4 instead now clamps the value to 0.4 and gives a full bar, (20, 1), and `Value` returns 0.4 rather than 0.5.

That last point is a difference callers can notice: reading `Value` after narrowing the range now returns the clamped number. The HUD sets `Min`, then `Max`, then assigns `Value` explicitly, so its final state is unchanged. In between, setting `Min` above the old max briefly gives an inverted range that the guard draws as empty, and setting `Max` then restores a proper range. The constructor still assigns `Value` last, after the sizes and the delta, so its comment stays true. The comment on `Max` no longer holds, and I rewrite it to say that a range change re-clamps and refreshes the step.

Edge cases: a zero-length step (`_stepSizeInDir` of 0) would still divide by zero in `inStepUnscaledUnit`. That belongs to the sprite setup, not to the range, so I leave it alone. Min equal to max with a value exactly at that point also draws empty, which matches how the HUD starts. Values inside a normal positive range compute exactly as before, because the guarded branch uses the same expression.

Tests should pin down several cases. A bar built with min equal to max has a finite scale whose axis component is 0. Changing `Max` or `Min` updates `StepScale` straight away, without another `Value` assignment. Narrowing the range below the current value makes `Value` return the new bound. Setting `MinMaxDelta` leaves `Max - Min` equal to the assigned delta, and the scale matches a bar built directly with that range. Finally, the worked example of 0..100, value 25, 200 px background and 10 px step still yields (5, 1).

@@ -116,7 +116,12 @@
         public float MinMaxDelta
         {
             get { return _minMaxDelta; }
-            set { _minMaxDelta = value; }
+            set
+            {
+                // The delta is always max - min, so setting it moves max; the Max setter then
+                // refreshes the value and the step.
+                Max = _min + value;
+            }
         }
 
         public float Value
@@ -129,7 +134,9 @@
                 _value = MathHelper.Clamp(value, _min, _max);
 
                 float valueFromMin = _value - _min;
-                float ourValue01 = valueFromMin / _minMaxDelta;
+                // An empty or inverted range (min >= max) has no fraction to show; dividing by it
+                // would give a NaN scale, so the bar is drawn empty instead.
+                float ourValue01 = _minMaxDelta > 0f ? valueFromMin / _minMaxDelta : 0f;
                 float increaseByBgProportion = _bgSizeInDir * ourValue01;
                 float inStepUnscaledUnit = increaseByBgProportion / _stepSizeInDir;
 
@@ -155,10 +162,11 @@
             get { return _max; }
             set
             {
-                // This recomputes the range but not the step scale; the bar only changes on the
-                // next Value assignment.
+                // Changing the range re-clamps the current value and refreshes the step scale, so
+                // the bar always matches min..max without another Value assignment.
                 _max = value;
                 _minMaxDelta = _max - _min;
+                Value = _value;
             }
         }
 
@@ -169,6 +177,7 @@
             {
                 _min = value;
                 _minMaxDelta = _max - _min;
+                Value = _value;
             }
         }
 
